When a caught exception is saved to the error log, only the outermost exception is recorded: its message and its stack trace. If that exception wraps another one, the wrapped type, message and trace are lost, and the row says that something failed without saying why. An aggregate of several failures loses all of them.

The detail text of the row should also carry every nested exception, at any depth, with its type, message and any stack trace. The message column stays as it is, and an exception with nothing nested inside it should be stored exactly as today.

The exception overload of SAVE fills three columns from what it was given: the fixed text EXCEPTION as the code, `paramEx.Message` as the message, and `paramEx.StackTrace` as the detail. Nothing there looks at `InnerException`. For an exception thrown directly at the point of failure that is enough. For one that was caught, wrapped and thrown again it is not, because the wrapper's message is often generic and its trace starts where the wrapping happened, not where the fault was.

Take an `InvalidOperationException` with the message "Save failed" that wraps a `FormatException` with the message "Input string was not in a correct format." Today the row gets "Save failed" and the trace of the outer throw, and the word "format" appears nowhere. Afterwards the message column still says "Save failed", and the detail holds the same outer trace, followed on a new line by "[CAUSE 1] System.FormatException: Input string was not in a correct format." and then the inner trace. That block is what whoever opens the log actually needs.

The shortest fix would be to store `paramEx.ToString()`, which walks the chain by itself. I decide against it because it changes every row, including those with nothing nested: the outer type and message would be placed in front of the trace, repeating what the message column already holds. Starting from the bare stack trace and appending only when there is something to append leaves the plain case exactly as it is.

`GetBaseException` is the other tempting shortcut. It jumps to the deepest exception and skips the levels between, and a middle level is often the one that names the operation or the record involved. It also gives no help with an aggregate that holds several failures. I want each level written out, numbered by depth, so that the order of wrapping can be read from the text.

Aggregates need their own branch. The `InnerException` of an `AggregateException` is only the first of its `InnerExceptions`, so following the single link would silently drop the rest. With an aggregate holding a `TimeoutException` and an `ArgumentException`, the present line stores only the aggregate's own trace. The new code writes two blocks, both marked "[CAUSE 1]" since they sit at the same depth, and anything nested in the first comes right after it as "[CAUSE 2]", before the second block starts. An aggregate with no members adds nothing.

Null traces matter in two spots. An exception that was created but never thrown has a null `StackTrace`, and the present line already turns that into an empty string. The new code keeps the fallback for the outer exception, and when the detail is still empty it does not start with a blank line. A nested exception that was never thrown, which is common when one is built only to be passed as a cause, gets its type and message line and no trace underneath.

Quoting has to stay correct, because the new text carries messages that did not reach the statement before. I build the whole detail first and double the single quotes once over the finished string, at the place where the literal is written. A nested message such as "can't open file" therefore ends up as "can''t open file" inside the literal. Doubling inside the helper instead would mix SQL concerns into plain text building and make it easy to do twice.

I leave the message column alone on purpose. Joining all the messages there would change what anyone sorting or grouping by it sees, and the detail is already the place for long text. Both SAVE signatures stay as they are, so calls such as the one that passes "ERROR_REPORT" with a report and a remark still compile unchanged. The overload that takes a query result has no exception to walk, so it needs nothing.

One thing still has to be checked: the width of the ERROR_DETAIL column. It already takes stack traces, so it is probably wide, but a deep chain makes the text longer, and if the column is narrow the insert could be rejected where a shorter trace fitted. I do not put in a cut-off, because any number I picked now would be a guess and would cut the innermost cause first, which is the part worth having.

Tests should pin the detail text for five shapes: a thrown exception with nothing nested, which must equal its stack trace; an unthrown one with nothing nested, which must be empty; a chain of two nested causes, numbered 1 and 2 in that order; an aggregate with two members, both present; and a nested message containing a single quote, doubled exactly once in the statement. The first two guard today's behaviour, and the others cover what is lost now. The comments describing what the detail holds also have to change, since they speak of the stack trace only.

@@ -4,7 +4,8 @@
  * overloads build one INSERT statement as text and send it through the proxy's DBQueryExcute along
  * with the object from AES_IMCS.GetSECObject. Any failure goes to NOTIFY_LOG_FAIL, which shows a
  * warning box. Neither overload rethrows its own errors, so a failed write reaches the user only
- * as that box.
+ * as that box. A caught Exception is recorded together with the exceptions nested inside it,
+ * because the outermost one often says only that something else failed.
  */
 using bririTro.iMCSINFToolkitWEBAPI_SOAP;
 using System;
@@ -81,7 +82,8 @@
 
         /// <summary>
         /// Logs a caught exception. ERROR_CODE holds the fixed text EXCEPTION, ERROR_MESSAGE holds
-        /// the exception message and ERROR_DETAIL holds its stack trace. No SQL_TEXT column is
+        /// the message of the outermost exception, and ERROR_DETAIL holds its stack trace followed
+        /// by the type, message and stack trace of every nested exception. No SQL_TEXT column is
         /// written.
         /// </summary>
         public static void SAVE(iMCSINFToolkitWEBAPI_SOAP.iMCSINFToolkitWEBAPI_SOAPINFClient proxyService, iMCSINFToolkitWEBAPI_SOAP.TB_COM_USER userInfo, string paramProgramNm, string paramMethodNm, Exception paramEx, string paramRcpNb = "", string paramRemarkDc = "")
@@ -105,9 +107,9 @@
                 sbSql.AppendLine(",N'" + paramRcpNb.Replace("'", "''") + "'");
                 sbSql.AppendLine(",N'" + "EXCEPTION" + "'");
                 sbSql.AppendLine(",N'" + paramEx.Message.Replace("'", "''") + "'");
-                // StackTrace is null for an exception that was never thrown, so it falls back to
-                // an empty string and is stored as N''.
-                sbSql.AppendLine(",N'" + (paramEx.StackTrace?.Replace("'", "''") ?? "") + "'");
+                // Quotes are doubled once over the finished text, so the messages of nested
+                // exceptions are covered as well.
+                sbSql.AppendLine(",N'" + BUILD_EXCEPTION_DETAIL(paramEx).Replace("'", "''") + "'");
                 sbSql.AppendLine(",N'" + ConvertX.ToString(userInfo.RESNO).Replace("'", "''") + "'");
                 sbSql.AppendLine(",N'" + paramRemarkDc.Replace("'", "''") + "'");
                 sbSql.AppendLine(");");
@@ -121,6 +123,58 @@
             {
                 NOTIFY_LOG_FAIL(ex.Message);
             }
+        }
+
+        #endregion
+
+        #region BUILD_EXCEPTION_DETAIL
+
+        /// <summary>
+        /// Builds the ERROR_DETAIL text: the stack trace of the exception itself, then one block
+        /// for each nested exception. With nothing nested it is the stack trace alone.
+        /// </summary>
+        private static string BUILD_EXCEPTION_DETAIL(Exception paramEx)
+        {
+            // StackTrace is null for an exception that was never thrown, so it falls back to an
+            // empty string.
+            StringBuilder sbDetail = new StringBuilder(paramEx.StackTrace ?? "");
+            APPEND_CAUSES(sbDetail, paramEx, 1);
+            return sbDetail.ToString();
+        }
+
+        /// <summary>Appends every exception nested directly inside paramEx.</summary>
+        private static void APPEND_CAUSES(StringBuilder sbDetail, Exception paramEx, int paramLevel)
+        {
+            // InnerException of an AggregateException is only the first of its InnerExceptions, so
+            // the whole list is walked instead.
+            AggregateException aggregateEx = paramEx as AggregateException;
+            if (aggregateEx != null)
+            {
+                foreach (Exception innerEx in aggregateEx.InnerExceptions)
+                {
+                    APPEND_CAUSE(sbDetail, innerEx, paramLevel);
+                }
+            }
+            else if (paramEx.InnerException != null)
+            {
+                APPEND_CAUSE(sbDetail, paramEx.InnerException, paramLevel);
+            }
+        }
+
+        /// <summary>Appends one nested exception, then whatever is nested inside it.</summary>
+        private static void APPEND_CAUSE(StringBuilder sbDetail, Exception paramCause, int paramLevel)
+        {
+            if (sbDetail.Length > 0)
+            {
+                sbDetail.AppendLine();
+            }
+            sbDetail.Append(string.Format("[CAUSE {0}] {1}: {2}", paramLevel, paramCause.GetType().FullName, paramCause.Message));
+            if (!string.IsNullOrEmpty(paramCause.StackTrace))
+            {
+                sbDetail.AppendLine();
+                sbDetail.Append(paramCause.StackTrace);
+            }
+            APPEND_CAUSES(sbDetail, paramCause, paramLevel + 1);
         }
 
         #endregion
